When a cross vault segment produces several degenerate quads, the user must dismiss the same warning once per quad, and none of them says where the trouble lies. Give one warning per segment that states how many quads are degenerate and where the first one sits, so the geometry can be corrected.

Today the check sits in the quad loop: whenever quad.SetGeometry returns true, a message box opens at once with a text that depends only on parentKey. Three degenerate quads in vault 12 therefore give three dialogs, all reading "Warning: Quad is degenerated! Check geometry of cross vault 12." The user learns neither how many there are until the last box is closed, nor which part of the vault to look at, and the meshing loop waits behind every dialog.

I want to count the hits while the strips are built and speak once after them. The corner points p, p1, p2 and p3 are still at hand when SetGeometry returns, already in global coordinates, so the mean of the four is a cheap location. Element keys would be the other candidate, but index is a running counter that probably means little to somebody looking at the model, whereas coordinates can be found directly. I keep only the first position: a list of all of them could make the box unreadable, and neighbouring quads often fail together.

With the same three quads, the first having corners (0,0,3), (1,0,3), (1,0,3) and (0,0,3), the new lines show one box saying 3 degenerated quad(s), the first near (0.500; 0.000; 3.000). Semicolons separate the numbers because a decimal comma in the user's culture would otherwise blur them. A single degenerate quad still gives one box, now with its place, and a segment with none stays silent.

The warning still only informs: the quad is stored as before and the constraints after the loop are still built. What changes for a user is the wording and the moment, since the box now appears once all strips are done. A test should pin down zero, one and several degenerate quads, checking that at most one warning appears, that the count is right, and that the position belongs to the first. The perimeter arch quads are built elsewhere and probably need their own look.

@@ -184,6 +184,10 @@
                 List<Quad> quadsExtradossoQ2Q1 = new List<Quad>();
                 List<Vertex> verticesIntradossoQ2Q1 = new List<Vertex>();
                 List<Vertex> verticesExtradossoQ2Q1 = new List<Vertex>();
+                // Degenerate quads are counted over all strips and reported once after the loop,
+                // together with the global centre of the first one.
+                var degenerateQuads = 0;
+                Vector3 firstDegenerateCentre = default;
 
                 //Quad Intradosso Q2-Q1
                 k1 = 0;
@@ -308,11 +312,14 @@
                         tempSortedElements.TryGetValue(verticesKeys[3], out element);
                         nodes.Add(element.GetAs<Node>());
 
-                        // A true result is reported as a degenerate quad; the message only
-                        // informs, and the quad is still stored.
+                        // A true result marks a degenerate quad; it is only counted here for the
+                        // warning after the loop, and the quad is still stored.
                         if (quad.SetGeometry(nodes, false, false))
                         {
-                            MessageBoxWindow.Show($"Warning: Quad is degenerated! Check geometry of cross vault {parentKey}.", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                            // The four corners are already in global coordinates at this point.
+                            if (degenerateQuads == 0)
+                                firstDegenerateCentre = (p + p1 + p2 + p3) / 4;
+                            degenerateQuads++;
                         }
 
 
@@ -459,6 +466,13 @@
                                         ref lastNode, ref lastNodeExtradosso, ref quadsIntradossoQ2Q1, ref quadsExtradossoQ2Q1);
                 }
 
+                // One warning covers the whole segment; it only informs.
+                if (degenerateQuads > 0)
+                {
+                    string msg = $"Warning: {degenerateQuads} degenerated quad(s), the first near ({firstDegenerateCentre.X:F3}; {firstDegenerateCentre.Y:F3}; {firstDegenerateCentre.Z:F3})! Check geometry of cross vault {parentKey}.";
+                    MessageBoxWindow.Show(msg, Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                }
+
                 // The first recorded inner-side quad becomes master and the first-strip triangle
                 // becomes slave. The constraint is skipped when either list is empty.
                 if (verticesIntradossoQ2Q1.Count > 0 && quadsIntradossoQ2Q1.Count > 0)
